The grudge code builds its player messages and log lines three different ways: string concatenation, a concatenating ternary, and a `string.Format` call with numbered placeholders. That makes the sentences hard to read and easy to break when the wording changes. Every text the grudge code shows or logs should use one readable style. Each message must come out character for character as it does today.

The creature's grudge name is built by joining `enemy.GetHoverName()`, " the " and a random entry from `Epithets` with `+`. The TopLeft message after a win is a ternary whose two branches each repeat `name +` with a different tail. The summary log line is a `string.Format` call split over two lines, with placeholders `{0}`, `{1}` and `{2}` matched by position to `name`, `wins` and `enemy.GetLevel()`. In `OnCreatureDied`, both the "Grudge settled" log line and the "has fallen" message are concatenations again. None of this is wrong. But to see a sentence you have to put it back together in your head. With the numbered format string you also have to count arguments, and adding a value in the middle of that sentence risks shifting the indices.

The file uses a file-scoped namespace, so the project already compiles with a C# version that has string interpolation. I will switch every one of these texts to interpolated strings. Then each sentence reads in the source the way it appears on screen or in the log. For the win message I will pull the varying words into a local `verdict`, so the sentence is `$"{name} {verdict}"` and `name` appears only once. A format helper or shared constants would be heavier than needed for five strings. Leaving `string.Format` in place would keep the positional pitfall, which is the part most worth removing.

The output must not change, because players see these messages and someone may grep the log prefix "[RevengeDeath]". Interpolating an `int` formats it with the current culture, exactly as `string.Format` does, so `wins` and the level print the same. Names that contain braces are safe in both forms, since the name is a value and not part of the format text. The grudge name is stored in the ZDO, and the interpolated form produces the identical string, so existing saved names and lookups by `GetName` are unaffected. Callers see no difference. `GetName`, `HasGrudge` and `MarkedKey` are untouched, and `Apply` and `OnCreatureDied` keep their signatures. The comment giving "Troll the Widowmaker" as an example stays accurate.

Take a Troll with two recorded wins that is at level 3 under a `GrudgeMaxStars` of 2. Today it produces the message "Troll the Widowmaker remembers you" and the log "[RevengeDeath] Grudge: Troll the Widowmaker has beaten a player 3 time(s), now level 3". After the switch, `verdict` is "remembers you" and both strings come out byte for byte the same. Take the same Troll at level 2 instead. It levels up to 3, and the message "Troll the Widowmaker grows stronger" is unchanged. When it later dies, the log still says "[RevengeDeath] Grudge settled: Troll the Widowmaker died". A nearby player still sees "Troll the Widowmaker has fallen. The grudge is settled".

A test should pin exactly those strings for both branches of `grew` and for the death path. It should also check that a freshly named creature gets a name of the form hover name, " the ", then one of the epithets.

@@ -68,7 +68,7 @@
         // wins keep it.
         if (string.IsNullOrEmpty(name))
         {
-            name = enemy.GetHoverName() + " the " + Epithets[Random.Range(0, Epithets.Length)];
+            name = $"{enemy.GetHoverName()} the {Epithets[Random.Range(0, Epithets.Length)]}";
             zdo.Set(NameKey, name);
         }
 
@@ -84,11 +84,11 @@
         }
         if (player != null)
         {
-            player.Message(MessageHud.MessageType.TopLeft,
-                grew ? name + " grows stronger" : name + " remembers you");
+            string verdict = grew ? "grows stronger" : "remembers you";
+            player.Message(MessageHud.MessageType.TopLeft, $"{name} {verdict}");
         }
-        Plugin.Log.LogInfo(string.Format(
-            "[RevengeDeath] Grudge: {0} has beaten a player {1} time(s), now level {2}", name, wins, enemy.GetLevel()));
+        Plugin.Log.LogInfo(
+            $"[RevengeDeath] Grudge: {name} has beaten a player {wins} time(s), now level {enemy.GetLevel()}");
     }
 
     public static void OnCreatureDied(Character c)
@@ -99,13 +99,13 @@
         {
             return;
         }
-        Plugin.Log.LogInfo("[RevengeDeath] Grudge settled: " + name + " died");
+        Plugin.Log.LogInfo($"[RevengeDeath] Grudge settled: {name} died");
         var player = Player.m_localPlayer;
         // The message shows only when the local player is within 50 metres, while the log entry is
         // written regardless.
         if (player != null && Vector3.Distance(player.transform.position, c.transform.position) < 50f)
         {
-            player.Message(MessageHud.MessageType.TopLeft, name + " has fallen. The grudge is settled");
+            player.Message(MessageHud.MessageType.TopLeft, $"{name} has fallen. The grudge is settled");
         }
     }
 }
